Anchor offsets can only be changed all four at once, or by widening a rect from its left edge. To move just one edge, change one side's relative factor, or point one side at a different target, a caller has to reach into the individual anchor fields. There is also no way to size a rect from its right, top or bottom edge. The RectSide enum already names the four sides, but nothing uses it for anchors. Callers should be able to adjust, retarget or size from any single side, and existing anchor calls must behave exactly as today.

The anchor helpers in GUIUtils come in two shapes. One shape writes all four sides at once. The four-int ResetAnchor sets the absolute offsets in left, right, bottom, top order. The Vector4 overloads do the same with x, y, z, w. The eight-argument version sets absolute and relative together through SetAnchorPoint. SetAnchorsTarget points all four sides at one transform. The other shape is the single-int ResetAnchor, which only sets rightAnchor.absolute to leftAnchor.absolute plus widthModifier and then calls UpdateAnchors.

Between "all four" and "right from left" there is nothing. A panel that should keep its left, right and bottom offsets and only lower its top edge has two options. It can read the other three values back and pass them to the four-int overload, or it can write rect.topAnchor.absolute directly and remember to call UpdateAnchors. The same gap applies to targets: retargeting one edge means reaching into the field by hand. Sizing is lopsided too. A rect can grow rightwards from its left edge, but not leftwards from its right edge, upwards from its bottom edge, or downwards from its top edge.

The file already has a vocabulary for this. RectSide lists Right, Up, Left and Bottom, but nothing in the anchor code takes it. The obvious fix is to make the side a parameter. One lookup turns a RectSide into the rect's own UIRect.AnchorPoint, and every per-side operation goes through it. The existing SetAnchorPoint comment already relies on AnchorPoint being a reference type, so writing to the returned object changes the rect's anchor. That makes a public lookup both safe and useful. Callers that want to read an offset for one side can use it too.

I do not want four copies of each operation, such as a SetTopAbsolute, a SetLeftAbsolute and so on. That is the same duplication that makes the current field-by-field code awkward. One switch in the lookup keeps the side-to-field mapping in a single place. The order of RectSide is Right, Up, Left, Bottom, and that differs from the left, right, bottom, top order of ResetAnchor's parameters. Writing the mapping once and documenting it on the enum avoids mixing the two up.

The per-side setters come in two forms, mirroring the all-sides overloads. One changes only the absolute offset and leaves the relative factor and target alone, like the four-int ResetAnchor. The other sets absolute and relative together by reusing SetAnchorPoint, like the eight-argument version. Both call UpdateAnchors at the end, as every other helper here does, so the rect is laid out again immediately. A separate per-side target setter sits next to SetAnchorsTarget and follows its pattern exactly: assign target, then UpdateAnchors.

For sizing, I generalise what the width overload does rather than add a height twin beside it. The operation is: keep the offset of one fixed side and move the opposite side so the two are size apart. The direction depends on the fixed side. From Left or Bottom the opposite edge sits at a larger offset, so it is fixed plus size. From Right or Up it sits at a smaller offset, so it is fixed minus size. The opposite side comes from a small helper that pairs Right with Left and Up with Bottom. I make that helper public because callers working with RectSide will probably want it too.

The width overload then becomes a one-line call with RectSide.Left as the fixed side. That must not change its behaviour. Today, with leftAnchor.absolute = 10 and widthModifier = 200, it sets rightAnchor.absolute to 210 and calls UpdateAnchors. Under the new lines, the fixed side is Left, the opposite is Right, and growsPositive is true. So rightAnchor.absolute becomes 10 + 200 = 210 and UpdateAnchors runs once. The result is identical. The call from the upgrade-ship parameter code passes widthModifier by name, and the parameter name stays widthModifier, so that named-argument call still compiles.

Sizing from the other side looks like this. A rect with rightAnchor.absolute = 50 and a requested size of 200 from RectSide.Right gets leftAnchor.absolute = 50 − 200 = −150. Today the only way to get that is to compute −150 yourself and write it into leftAnchor.

The sizing keeps the same caveat the width overload already carries in its summary: both anchors must follow the same target edge. If one side is anchored to the left of its target and the other to the right, "size apart" in absolute offsets is not the rect's width. I repeat that assumption in the new summary rather than try to account for relative factors. Taking target size into account would mean reading the target's sides, and that is a different and much larger feature.

I have to be careful with overload resolution, because ResetAnchor is already heavily overloaded. A literal 0 converts implicitly to any enum. A new ResetAnchor(rect, RectSide, int) would therefore compete with other int-taking overloads in surprising ways. So the per-side operations get their own names instead of being more ResetAnchor overloads. The two per-side setters differ in argument count, two versus three after the rect, so they cannot clash with each other. The lookup and the setters are extension methods on UIRect, like the existing ResetAnchor and SetAnchorsTarget, so they read naturally at the call site.

An unknown side value can only come from casting an arbitrary int to RectSide. Both switches throw ArgumentOutOfRangeException from System for it, naming the parameter and the bad value. Silently returning some anchor would quietly move the wrong edge. The file already imports System, so no new using is needed. RectCorner stays as it is; the blocker code compares against its values, and nothing here touches it.

Several comments need updating. The enum gets a summary stating which anchor each RectSide value maps to. The four-int ResetAnchor summary gains a sentence saying it writes all four sides and pointing to the single-side form. The width overload's summary says which general call it is equivalent to. SetAnchorPoint's comment stays true, since it is still called with the rect's own anchor objects, now sometimes via the lookup.

The existing all-sides helpers keep their bodies and assignment order. HidingPanel's ResetAnchor(anchor, anchorParams) call and AnchorSetter's SetAnchorsTarget call therefore behave exactly as before. I leave the double UpdateAnchors in the Vector4 overload alone; it is harmless and unrelated to this feature.

A test should pin down a few things. Sizing from Left must equal the old width behaviour: left 10, size 200, right 210. Sizing from Right with right 50 and size 200 must give left −150. Sizing from Bottom and Up must move top and bottom the same way. The opposite-side helper must map each side to its partner and back. The lookup must return the very same AnchorPoint instance as the matching field. Setting one side's absolute offset, relative factor or target must leave the other three sides' values untouched. Each per-side operation must end with the rect's anchors updated.

@@ -21,6 +21,10 @@
             bottomRight
         }
 
+        /// <summary>
+        /// One side of a rect. Right, Up, Left and Bottom map to the rightAnchor, topAnchor,
+        /// leftAnchor and bottomAnchor of a UIRect in the per-side anchor helpers below.
+        /// </summary>
         public enum RectSide
         {
             Right, Up, Left, Bottom
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Only the absolute offsets change. The relative factors and anchor targets stay as they
-        /// are. Note the argument order: left, right, bottom, top.
+        /// are. Note the argument order: left, right, bottom, top. All four sides are written; to
+        /// change one side only, use SetSideAnchor.
         /// </summary>
         public static void ResetAnchor(this UIRect rect,
             int left, int right, int bottom, int top)
@@ -91,11 +96,27 @@
             rect.UpdateAnchors();
         }
 
-        /// <summary>Makes the rect widthModifier wider than its left anchor (both anchors follow the same target edge).</summary>
+        /// <summary>Makes the rect widthModifier wider than its left anchor (both anchors follow the same target edge).
+        /// Same as ResizeFromSide(rect, RectSide.Left, widthModifier).</summary>
         public static void ResetAnchor(this UIRect rect, int widthModifier)
         {
             // Example: left = 10 and widthModifier = 200 gives right = 210.
-            rect.rightAnchor.absolute = rect.leftAnchor.absolute + widthModifier;
+            ResizeFromSide(rect, RectSide.Left, widthModifier);
+        }
+
+        /// <summary>
+        /// Keeps the absolute offset of fixedSide and moves the opposite side so that the two are
+        /// size apart, growing away from fixedSide. Like the width overload above, this assumes
+        /// both anchors follow the same target edge. Relative factors and targets stay as they are.
+        /// </summary>
+        public static void ResizeFromSide(this UIRect rect, RectSide fixedSide, int size)
+        {
+            UIRect.AnchorPoint from = GetAnchor(rect, fixedSide);
+            UIRect.AnchorPoint to = GetAnchor(rect, OppositeSide(fixedSide));
+            // Left and Bottom grow towards larger offsets, Right and Up towards smaller ones.
+            // Example: right = 50 and size = 200 with fixedSide Right gives left = -150.
+            bool growsPositive = fixedSide == RectSide.Left || fixedSide == RectSide.Bottom;
+            to.absolute = growsPositive ? from.absolute + size : from.absolute - size;
             rect.UpdateAnchors();
         }
 
@@ -117,6 +138,45 @@
         {
             anchorPoint.absolute = absolute;
             anchorPoint.relative = relative;
+        }
+
+        /// <summary>
+        /// Returns the rect's own anchor point for side, so changes to it affect the rect once
+        /// UpdateAnchors is called.
+        /// </summary>
+        public static UIRect.AnchorPoint GetAnchor(this UIRect rect, RectSide side)
+        {
+            switch(side)
+            {
+                case RectSide.Right:
+                    return rect.rightAnchor;
+                case RectSide.Up:
+                    return rect.topAnchor;
+                case RectSide.Left:
+                    return rect.leftAnchor;
+                case RectSide.Bottom:
+                    return rect.bottomAnchor;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown rect side");
+            }
+        }
+
+        /// <summary>Right pairs with Left and Up pairs with Bottom.</summary>
+        public static RectSide OppositeSide(RectSide side)
+        {
+            switch(side)
+            {
+                case RectSide.Right:
+                    return RectSide.Left;
+                case RectSide.Up:
+                    return RectSide.Bottom;
+                case RectSide.Left:
+                    return RectSide.Right;
+                case RectSide.Bottom:
+                    return RectSide.Up;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown rect side");
+            }
         }
 
         public static void ResetAnchor(this UIRect rect,
@@ -140,12 +200,42 @@
             ResetAnchor(rect, (int)absoluteAnchorParams.x, relativeAnchorParams.x, (int)absoluteAnchorParams.y, relativeAnchorParams.y, (int)absoluteAnchorParams.z, relativeAnchorParams.z, (int)absoluteAnchorParams.w, relativeAnchorParams.w);
         }
 
+        /// <summary>
+        /// Changes only the absolute offset of one side. The other three sides, the relative
+        /// factor and the anchor target stay as they are.
+        /// </summary>
+        public static void SetSideAnchor(this UIRect rect, RectSide side, int absolute)
+        {
+            GetAnchor(rect, side).absolute = absolute;
+            rect.UpdateAnchors();
+        }
+
+        /// <summary>
+        /// Changes the absolute offset and the relative factor of one side. The other three sides
+        /// and the anchor target stay as they are.
+        /// </summary>
+        public static void SetSideAnchor(this UIRect rect, RectSide side, int absolute, float relative)
+        {
+            SetAnchorPoint(GetAnchor(rect, side), absolute, relative);
+            rect.UpdateAnchors();
+        }
+
         public static void SetAnchorsTarget(this UIRect rect, Transform target)
         {
             rect.rightAnchor.target = target;
             rect.topAnchor.target = target;
             rect.leftAnchor.target = target;
             rect.bottomAnchor.target = target;
+            rect.UpdateAnchors();
+        }
+
+        /// <summary>
+        /// Retargets one side only, e.g. to stretch a rect's right edge to another widget while
+        /// the remaining sides keep following their current targets.
+        /// </summary>
+        public static void SetSideTarget(this UIRect rect, RectSide side, Transform target)
+        {
+            GetAnchor(rect, side).target = target;
             rect.UpdateAnchors();
         }
 
